An owner following a path can ease to a stop at the end, but its start is always abrupt: from the first tick it moves at full Speed. For enemies that appear at rest and then set off, this looks like a jerk, and nothing on the component softens it. Please let an owner ease from rest up to its speed over a chosen number of ticks, under the name StartSpeedupTicks, next to EndSlowdownTicks. It should be off by default, so that every existing enemy moves exactly as now, and Speed should keep reading as the full speed throughout.

Until pathT reaches slowdownT, the component moves the owner by Speed * dt on every tick. There is no notion of how long the owner has been moving, so the first step is as long as every later one. The only easing on offer is at the other end of the path, through EndSlowdownTicks.

That leaves the component lopsided. An enemy with a nonzero EndSlowdownTicks glides to rest, yet the same enemy leaves its starting point at full rate. Nobody can fix this by configuration, because initialSpeed and Speed are plain rates that apply from the first tick.

The natural option is a second tick count, StartSpeedupTicks, as a public float beside EndSlowdownTicks. It has the same unit and the same way of being set, so whoever already knows one knows the other. Zero means no easing, and I treat anything below zero the same way, since a ramp of negative length has no sensible meaning.

The obvious alternative is to write a rising value into Speed each tick. I reject that because Speed is shared. The pause component saves pathFollow.Speed and later puts it back, so a pause that begins during the ramp would save a half-grown speed and restore it for good. Keeping Speed as the full speed and deriving the eased rate only for the movement step avoids that, and the comment on Speed now says so.

The ramp needs its own clock. The existing tick counter advances in the slowdown branch, and borrowing it would leave the slowdown starting partway through its own count. So I add speedupTick, which only AdvanceSpeedup touches while the owner moves. It stops growing once it reaches StartSpeedupTicks, and Reset returns it to zero along with the other travel state.

AdvanceSpeedup counts dt first and eases afterwards. If it eased before counting, the first tick would evaluate the curve at zero and the owner would spend that tick standing still. Counting first gives a small but real first step. When the count reaches the chosen length the method returns Speed itself instead of evaluating the curve at or past its end, so I do not depend on whether SmoothBoth clamps its last argument.

With the option left at zero, the first comparison is 0 >= 0, so the method returns Speed before touching the counter. Take Speed at 0.11 and dt at 1: the present step is 0.11 on the first tick, and the new step is also 0.11, on that tick and every later one. That is what keeps the existing enemies on exactly the positions they have now.

With StartSpeedupTicks at 10 and the same Speed, the present code again moves 0.11 at once. The new code evaluates the curve at 0.1 on the first tick, which gives a small fraction of 0.11. At the fifth tick it evaluates at 0.5, probably close to 0.055 if the curve is symmetric, and from the tenth tick on it returns 0.11 exactly. A coarse dt works too: with 3 ticks and a dt of 2, the first step is eased at two thirds and the second brings the count to 4, so it runs at full Speed.

Pausing fits without extra work. The handler returns when Speed is 0 before it gets to the movement step, so the ramp does not advance while the owner is held, and continues from the same point afterwards. The ramp also scales whatever Speed is at that moment, so a component that sets a precise Speed to land on a spot would get a shorter step during the ramp. Only an owner that opts in with a trigger very near its start meets this, and it is worth checking when someone first combines the two.

The other interaction is a path too short for both ramps. If pathT reaches slowdownT before the speedup is over, the slowdown branch takes over and starts from the full Speed, so there is a step in speed. Carrying the partial speed into the slowdown would avoid the step, but the owner would then cover less ground than the slowdown distance assumes and would have to jump further at the end. I think a step in speed is the lesser fault, so I leave the slowdown alone and state the length requirement in the comment on the option.

Because Reset runs over this field as it does over EndSlowdownTicks, a reused component does not inherit a ramp from its previous owner. The price is that the value has to be set after construction, which is already how EndSlowdownTicks is set today. Like that field, the new one is read while moving. Since the counter does not run while the option is zero, giving it a value mid-path would start a ramp from rest at that point, so the comment asks for it to be set before the owner moves.

A test should pin down four things: that a zero StartSpeedupTicks gives the same PathT tick by tick as Speed * dt does; that with 10 ticks the steps grow and equal Speed from the tenth on; that setting Speed to 0 for a while neither advances nor restarts the ramp; and that Speed reads the same before, during and after it. A check that Reset clears both the option and its progress rounds this off.

@@ -1,6 +1,7 @@
 /*
  * Advances the owner along its entity path at Speed per tick, writing the position, and optionally
- * the tangent as forward, to its Positionable. If EndSlowdownTicks is nonzero when creation
+ * the tangent as forward, to its Positionable. If StartSpeedupTicks is above zero, the owner eases
+ * from rest up to Speed over that many ticks of movement. If EndSlowdownTicks is nonzero when creation
  * finishes, a path time is precomputed from which an eased slowdown brings speed to zero. Over
  * that many ticks the owner then jumps to the path's end. PathTangent, PathAcceleration and PathT
  * are exposed for other components to read.
@@ -13,7 +14,22 @@
 	public class PathFollowComponent : Component {
 		ComponentProperty<float> SideOffset;
 
+		/// <summary>
+		/// Distance travelled per tick outside the speedup and the slowdown. Neither of them
+		/// changes it, so it reads as the full speed even while the owner is easing.
+		/// </summary>
 		public float Speed { get; set; }
+		/// <summary>
+		/// Ticks of movement over which the owner eases from rest up to Speed. Zero or less starts
+		/// at full speed. Reset clears it, so set it after construction and before the owner moves.
+		/// When EndSlowdownTicks is used as well, the path should be long enough for both, since
+		/// the slowdown always begins from the full Speed.
+		/// </summary>
+		public float StartSpeedupTicks;
+		/// <summary>
+		/// Ticks over which the owner eases to rest at the path's end. It has to be set before
+		/// creation finishes, because the point where the slowdown begins is computed then.
+		/// </summary>
 		public float EndSlowdownTicks;
 		public ComponentTrigger OnPathEnd;
 		public ComponentTrigger OnTriggered;
@@ -32,12 +48,18 @@
 		public float PathT {
 			get { return pathT; }
 		}
+		/// <summary>
+		/// Ticks of movement counted towards StartSpeedupTicks. It is separate from tick, which
+		/// belongs to the slowdown, and stops growing once the speedup is over.
+		/// </summary>
+		float speedupTick = 0;
 		float tick = 0;
 		float distance = 0;
 		readonly float initialSpeed;
 
 		public override void Reset() {
 			Speed = initialSpeed;
+			StartSpeedupTicks = 0;
 			EndSlowdownTicks = 0;
 			slowdownT = 1e11f;
 			pathPosition = new Vector2();
@@ -46,6 +68,21 @@
 			pathT = 0;
 			tick = 0;
 			distance = 0;
+			speedupTick = 0;
+		}
+
+		/// <summary>
+		/// Advances the speedup by dt and returns the speed to move at during this tick. Without a
+		/// speedup, or once it is over, that is Speed itself.
+		/// </summary>
+		float AdvanceSpeedup(float dt) {
+			if (speedupTick >= StartSpeedupTicks) return Speed;
+
+			// Counting before easing gives the first tick a small step instead of none at all.
+			speedupTick += dt;
+			if (speedupTick >= StartSpeedupTicks) return Speed;
+
+			return Interpolation.SmoothBoth(0, Speed, speedupTick / StartSpeedupTicks);
 		}
 
 		public PathFollowComponent(ComponentEnemy e, float initialSpeed) : this(e, initialSpeed, true) { 
@@ -64,7 +101,10 @@
 				if (Speed == 0) return;
 
 				if (pathT < slowdownT) {
-					pathT = Entity.Path.Move(pathT, Speed * dt, SideOffset.Value, out pathPosition, out PathTangent, out pathAcceleration);
+					// The eased rate is not written back to Speed, because other components save and
+					// restore Speed around a pause and would otherwise keep a half-grown value.
+					float currentSpeed = AdvanceSpeedup(dt);
+					pathT = Entity.Path.Move(pathT, currentSpeed * dt, SideOffset.Value, out pathPosition, out PathTangent, out pathAcceleration);
 				} else {
 					int oldTick = (int)tick;
 					tick += dt;
